When several contacts cannot be deleted because offer documents refer to them, GetContactDeleteFailMessage puts every contact's name into one sentence. After a large bulk delete that sentence can run to hundreds of names and is no longer readable.

Callers should be able to pass GetContactDeleteFailMessage a maximum number of names to list. When more contacts are found than that, the message should say how many were left out, so the user still knows the scale. A maximum below one should be rejected. Calls that give no maximum must keep returning exactly the text they return today.

GetContactDeleteFailMessage loads the contacts for all the ids it receives and, when there is more than one id, joins every name with ", " into a single sentence. Nothing bounds that join, so the length of the text follows the size of the selection. For two or three contacts this reads well. For a bulk delete of several hundred it becomes a wall of names in which the closing explanation, that offer documents exist for these contacts, is easy to miss.

The right limit depends on where the text is shown, so I want the caller to choose it instead of fixing a number here. An overload of the same method with an additional maxNames argument does that. I prefer it to an optional parameter on the present method, because a method with an extra optional parameter no longer matches an interface member that takes only the ids. The one-argument form stays as it is for callers and passes int.MaxValue on, so both forms share one body and the wording cannot drift apart.

Take five ids whose contacts are all found and have the names A, B, C, D and E. Today the result is "Nie udało się usunąć kontaktów: A, B, C, D, E. Dla kontaktów istnieją dokumenty ofert." With a maximum of 2 it becomes "Nie udało się usunąć kontaktów: A, B (pozostałe: 3). Dla kontaktów istnieją dokumenty ofert." With a maximum of 5, or with none given, the count of names left over is not positive and the text is the same as today's.

The wording of the remainder needs a little care. Polish changes the form of "other" with the number, so a phrase such as "and 3 others" would need separate forms for one, for a few and for many. A label followed by a number, "(pozostałe: 3)", is correct for every value and needs no plural rules. Placed before the full stop, it also leaves the rest of the sentence untouched.

I have to decide what the remainder counts. The singular or plural choice depends on the ids passed, while the names come from the contacts that were found, and the two can differ. I count the names found minus the maximum. Counting from the ids would make a remainder appear even under a generous maximum whenever an id has no contact, and it would also alter the text for calls without a maximum. So four ids with three contacts found and a maximum of 2 give "(pozostałe: 1)".

Cutting the id list before the contacts are loaded would save some loading, but I reject it. If one of the first ids had no contact, the message would show fewer names than allowed although others could fill the place, and the remainder could no longer be counted from what was found. Loading stays as it is, and only the joining of the names is limited. That step moves into a small helper together with the separator.

A maximum of zero or less would leave a plural sentence with no name in it, so I throw ArgumentOutOfRangeException for anything below 1, before the ids are looked at. That needs the System namespace. An empty id list with a valid maximum still gives an empty string. For a single id the maximum has no effect, since one name is always allowed, and that branch keeps its text. With int.MaxValue the subtraction only goes negative and cannot overflow, because the number of names is never below zero.

Tests should pin the five-contact example with maximums of 2, 4, 5 and none, the case with an id that has no contact, the single id, the empty list, and the exception for 0. It still has to be checked whether the code that shows these messages works through an interface; if so, that interface has to offer the new form before such code can use it. Existing calls are unaffected either way.

@@ -1,11 +1,13 @@
 /*
  * Builds messages for contacts that could not be deleted because offer documents refer to them. It
  * also asks the offer repository which contact ids are in use. Contacts are loaded through the
- * contact repository, and GetContactName chooses the name to show.
+ * contact repository, and GetContactName chooses the name to show. A caller can limit how many
+ * names the combined message lists.
  */
 using PrilaDex.Common.Business.Interfaces.ContactPerson;
 using PrilaDex.Common.Business.Interfaces.ContactPersons.DTO;
 using PrilaDex.Handel.Interfaces.Repositories.Offers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,18 +26,29 @@
 
         public string GetContactDeleteFailMessage(IEnumerable<int> notDeletedContactIds)
         {
+            return GetContactDeleteFailMessage(notDeletedContactIds, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the same message, but lists at most maxNames contact names. The names left out are
+        /// given as a number after the listed ones.
+        /// </summary>
+        public string GetContactDeleteFailMessage(IEnumerable<int> notDeletedContactIds, int maxNames)
+        {
+            if (maxNames < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxNames), maxNames, "At least one name must be allowed.");
+
             // An empty id list gives an empty message without querying contacts.
             if (!notDeletedContactIds.Any())
                 return string.Empty;
 
             var notDeletedContacts = _contactsRepository.GetContacts(notDeletedContactIds).ToList();
-            const string separator = ", ";
             // The singular or plural wording depends on how many ids were passed, not on how many
-            // contacts were found. The plural form joins the names with ", ".
+            // contacts were found. Only the plural form can reach the limit of names.
             return (notDeletedContactIds.Count() == 1)
                 ? "Nie udało się usunąć kontaktu: " + GetContactName(notDeletedContacts[0]) + ". Dla kontaktu istnieją dokumenty ofert."
                 : "Nie udało się usunąć kontaktów: " +
-                  string.Join(separator, notDeletedContacts.Select(x => GetContactName(x)).ToList()) +
+                  JoinNames(notDeletedContacts.Select(x => GetContactName(x)).ToList(), maxNames) +
                   ". Dla kontaktów istnieją dokumenty ofert.";
         }
 
@@ -43,6 +56,18 @@
         {
             // One message per contact found, so ids without a contact produce no message.
             return _contactsRepository.GetContacts(notDeletedContactIds).ToList().Select(c => "Nie udało się usunąć kontaktu: " + GetContactName(c) + ". Dla kontaktu istnieją dokumenty ofert.");
+        }
+
+        private static string JoinNames(List<string> names, int maxNames)
+        {
+            const string separator = ", ";
+            var listedNames = string.Join(separator, names.Take(maxNames));
+            var omittedCount = names.Count - maxNames;
+
+            // "pozostałe: N" reads correctly for every number, so no Polish plural forms are needed.
+            return omittedCount > 0
+                ? listedNames + " (pozostałe: " + omittedCount + ")"
+                : listedNames;
         }
 
         private string GetContactName(Contact contact)
